Sequence groups cannot really be stopped or paused. Once a sequence clip starts, a timer fires when the clip ends and starts the next clip, and nothing halts that timer. Calling StopAll or PauseAll silences the sources, but when the timer fires the next clip of the sequence plays anyway. There is also no way to stop, pause or resume one group as a unit. We want whole-group stop, pause and resume, by group or by name. We also want the all-sources Stop/Pause/Resume calls to cover pending sequence steps, so that stopped or paused audio stays silent.

Today PlayGroup in sequence mode plays the clip at CurrentIndex. It then starts a coroutine on the manager component through RunLater, which yields a WaitForSeconds of the clip length, or the clip length minus CrossFadeDuration when cross-fading. When the wait ends, the lambda fades the item out, advances CurrentIndex and calls PlayGroup again, which schedules the next step the same way. The only way out of that chain is the check at the top of the lambda, `ret.Status == AudioStatus.Stopped`, or the group reaching its last clip without Loop.

The static Stop(AudioSource) only calls `source.Stop()` and `Instance.ResetSource(source)`. Pause(AudioSource) and Resume(AudioSource) only touch the source, and their comments say the item's status is left alone. Stop probably leaves the item's Status as well, since nothing in it sets Status. So nothing that StopAll, PauseAll or Stop(clip) does reaches the pending coroutine. WaitForSeconds keeps counting scaled time whether or not the sources are paused.

Take a sequence of three 10 s clips without cross-fade. A caller runs PauseAll at 4 s and ResumeAll at 20 s. Right now the step fires at 10 s and fades out the paused item. CurrentIndex becomes 1, and PlayGroup starts clip 2 on a fresh pooled source while the game believes audio is paused. If StopAll runs at 3 s instead, the step still fires at 10 s and clip 2 starts from silence. The gap is in this file. Only the scheduling code knows a step is pending, and no public method can reach it. GetAllAudioSources(AudioGroup) already finds a group's sources, but no group-level control uses it.

I want each group to own its sequence timer, with stop and pause that reach it. For stopping, one option is to keep the Coroutine handles and call StopCoroutine. But a sequence step calls PlayGroup from inside its own coroutine, and two PlayGroup calls on the same group can leave several chains pending. A single handle per group would lose track of the earlier ones, and stopping the currently running coroutine from inside itself is awkward. A per-group generation counter is simpler. Each step records the group's counter when it is scheduled, and stopping the group increments the counter. A step that wakes up and finds a newer value exits without doing anything. The recursive PlayGroup inside a step reads the same, unchanged counter, so a running chain carries on. Any number of pending chains for the group are discarded by one increment.

For pausing, I keep a set of paused groups. RunLater is replaced by a step coroutine that yields one frame at a time. It adds Time.deltaTime only on frames where the group is not in the set, and checks the generation on every frame. Time.deltaTime is scaled time, as WaitForSeconds was, so time-scale behaviour stays the same. With the example above, the step's elapsed time stops growing from 4 s onwards. After ResumeAll at 20 s it needs about 6 s more, so clip 2 starts near 26 s of wall time and not at 10 s. In the StopAll case the generation changes at 3 s, the step sees this on its next frame and ends, and clip 2 never plays.

The loop has to yield at least once before invoking. If CrossFadeDuration is larger than the clip length while cross-fading, the delay is negative. A plain while loop would then run the action synchronously inside StartCoroutine, inside PlayGroup, before `ret` is returned. That action calls PlayGroup, which would recurse without bound. WaitForSeconds with a negative value still yielded once, so a do-while that yields first keeps that behaviour. A side effect is that the first frame's delta is counted after the first yield, so the timing matches a frame-based wait rather than over-counting the frame the step was scheduled in.

The group controls are StopGroup, PauseGroup and ResumeGroup, each with an AudioGroup overload and a name overload. PlayGroup(AudioGroup) forwards by name and plays the first group with that name. The AudioGroup overloads of the new controls forward by name the same way, so stopping a group reaches the same group object whose generation the sequence recorded. They throw when there is no manager, like the other methods. A name that isn't found gets the same log text PlayGroup uses, and the call returns. StopGroup increments the generation, clears any pause mark and stops every pool source whose item belongs to the group, including an item still fading out in a cross-fade. PauseGroup marks the group and pauses its sources. ResumeGroup clears the mark and unpauses them, which is harmless for sources that were not paused.

StopAll, PauseAll and ResumeAll keep their source loops and also act on every group in AudioGroups. StopAll cancels every group's pending steps and clears all pause marks. PauseAll marks every group and ResumeAll clears the marks. A group played through PlayGroup is always found by name in AudioGroups, so these loops reach every group that can have a pending step. Null entries are skipped, so a stray null in the list cannot become a dictionary key. Per-clip and per-source Pause, Resume and Stop stay as they are. They address sources rather than groups, so holding a group timer on their account would be a guess.

StopGroup leaves CurrentIndex alone. In a sequence, CurrentIndex always points at the clip that is playing, because the step advances it only as it hands over to the next clip. The next PlayGroup after a stop therefore restarts the interrupted clip and not the next one. Resetting to 0 would be a separate decision, and the comment on StopGroup states the current choice. Random mode schedules no step, so for random groups the new controls only affect sources.

One edge remains. If PlayGroup is called on a group while it is paused, the new item plays, but its sequence step does not count time until the group is resumed. I think that is the right reading of "paused", and ResumeGroup or ResumeAll releases it.

Existing callers are unaffected in what they get. AudioPlayer and AudioGroup call PlayGroup and get the same item back. The tests' PauseAll, ResumeAll and StopAll calls still pause, resume and stop the same pool sources. They now also update the group bookkeeping, which does nothing for groups without pending steps. The comment inside the sequence branch and the class header are extended to mention pausing and stopping. The comment that described RunLater moves to the new step coroutine, keeping its note that the coroutine dies with the component's GameObject.

A test should start a simulated three-clip sequence, pause its group, and wait longer than one clip length. CurrentIndex must still be 0, and after a resume it must advance. A second test should stop a playing sequence group and check that no new pool source starts playing once the clip length has passed, and that CurrentIndex is unchanged. A third should set CrossFadeDuration longer than the clip and check that PlayGroup returns without recursing.

@@ -5,7 +5,8 @@
  * which wraps the settings in an AudioItem, gets a source from the component and copies the
  * settings onto it. In sequence mode PlayGroup schedules a coroutine on the component that fades
  * the item out near the clip's end and calls PlayGroup again, so the group's CurrentIndex is
- * shared state advanced across calls.
+ * shared state advanced across calls. Groups can be stopped, paused and resumed as a whole:
+ * pausing a group holds its sequence timer, and stopping it discards its pending sequence steps.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,16 @@
 		/// AudioManager sounds
 		/// </summary>
 		public static List<AudioClipSettings> Sounds => Instance.Sounds;
+
+		/// <summary>
+		/// Incremented for a group whenever its sequence is stopped; pending sequence steps that were
+		/// scheduled under an older value are discarded.
+		/// </summary>
+		private static readonly Dictionary<AudioGroup, int> sequenceGenerations = new Dictionary<AudioGroup, int>();
+		/// <summary>
+		/// Groups whose sequence timers are held while paused.
+		/// </summary>
+		private static readonly HashSet<AudioGroup> pausedGroups = new HashSet<AudioGroup>();
 
 		/// <summary>
 		/// Matches sources whose current clip is this exact clip object.
@@ -121,8 +132,11 @@
 					ret.Group = audioGroup;
 					// Runs once the clip's time is up, or earlier by CrossFadeDuration when
 					// cross-fading; e.g. a 10 s clip with a 2 s cross-fade fires at 8 s, so the
-					// next clip fades in while this one fades out.
-					Instance.StartCoroutine(RunLater(() => {
+					// next clip fades in while this one fades out. Time spent while the group is
+					// paused does not count, and stopping the group discards the step.
+					int generation = GetSequenceGeneration(audioGroup);
+					float delay = audioGroup.CrossFade ? ret.AudioClipSettings.Clip.length - audioGroup.CrossFadeDuration : ret.AudioClipSettings.Clip.length;
+					Instance.StartCoroutine(RunSequenceStep(audioGroup, generation, delay, () => {
 						// An item stopped before its clip ended ends the sequence.
 						if (ret.Status == AudioStatus.Stopped) return;
 						ret.FadeOut(audioGroup.CrossFadeDuration);
@@ -150,7 +164,7 @@
 							// duration as the fade-out above.
 							PlayGroup(group, pos).FadeIn(audioGroup.CrossFadeDuration);
 						}
-					}, audioGroup.CrossFade ? ret.AudioClipSettings.Clip.length - audioGroup.CrossFadeDuration : ret.AudioClipSettings.Clip.length));
+					}));
 				}
 			}
 			else throw new Exception("Group with name " + group + " could not be found.");
@@ -159,13 +173,49 @@
 		}
 
 		/// <summary>
-		/// WaitForSeconds uses scaled time, and the coroutine lives on the manager component, so it
-		/// ends if that component's GameObject is deactivated or destroyed.
-		/// </summary>
-		static IEnumerator RunLater(Action action, float delay)
-		{
-			yield return new WaitForSeconds(delay);
+		/// Waits for delay seconds of scaled time, counting only frames in which the group is not
+		/// paused, and always at least one frame. The action is skipped when the group's sequence
+		/// was stopped after the step was scheduled. The coroutine lives on the manager component,
+		/// so it ends if that component's GameObject is deactivated or destroyed.
+		/// </summary>
+		static IEnumerator RunSequenceStep(AudioGroup audioGroup, int generation, float delay, Action action)
+		{
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				if (GetSequenceGeneration(audioGroup) != generation)
+					yield break;
+				if (!pausedGroups.Contains(audioGroup))
+					elapsed += Time.deltaTime;
+			}
+			while (elapsed < delay);
 			action.Invoke();
+		}
+		static int GetSequenceGeneration(AudioGroup audioGroup)
+		{
+			int generation;
+			sequenceGenerations.TryGetValue(audioGroup, out generation);
+			return generation;
+		}
+		static void CancelSequence(AudioGroup audioGroup)
+		{
+			sequenceGenerations[audioGroup] = GetSequenceGeneration(audioGroup) + 1;
+		}
+		/// <summary>
+		/// Looks up a group for stop, pause or resume; logs and returns null when it isn't added.
+		/// </summary>
+		static AudioGroup ResolveGroup(string group)
+		{
+			if (!Instance)
+				throw new Exception("Could'nt find a AudioManager in the scene.");
+			AudioGroup audioGroup = GetGroupByName(group);
+			if (!audioGroup)
+			{
+				Debug.LogError("'" + group + "' is not added to the AudioManager.");
+				return null;
+			}
+			return audioGroup;
 		}
 		/// <summary>
 		/// Deprecated, use PlayGroup
@@ -368,12 +418,43 @@
 			});
 		}
 		/// <summary>
-		/// Stop all audio sources(even what may not have been created from AudioManager)
+		/// Stop a audio group: its pending sequence steps are discarded, its paused state is cleared
+		/// and every pool source playing one of its items is stopped. CurrentIndex is kept, so the
+		/// next PlayGroup call of a sequence starts again at the clip that was interrupted.
+		/// </summary>
+		/// <param name="audioGroup"></param>
+		public static void StopGroup(AudioGroup audioGroup)
+		{
+			StopGroup(audioGroup.Name);
+		}
+		/// <summary>
+		/// Stop a audio group by name
+		/// </summary>
+		/// <param name="group"></param>
+		public static void StopGroup(string group)
+		{
+			AudioGroup audioGroup = ResolveGroup(group);
+			if (!audioGroup) return;
+			CancelSequence(audioGroup);
+			pausedGroups.Remove(audioGroup);
+			GetAllAudioSources(audioGroup).Each((i, e) =>
+			{
+				Stop(e);
+			});
+		}
+		/// <summary>
+		/// Stop all audio sources(even what may not have been created from AudioManager) and discard
+		/// every pending sequence step
 		/// </summary>
 		public static void StopAll()
 		{
 			if (!Instance)
 				throw new Exception("Could'nt find a AudioManager in the scene.");
+			foreach (AudioGroup audioGroup in Instance.AudioGroups)
+			{
+				if (audioGroup) CancelSequence(audioGroup);
+			}
+			pausedGroups.Clear();
 			Instance.AudioPool.Each((i, e) =>
 			{
 				Stop(e);
@@ -405,12 +486,40 @@
 			});
 		}
 		/// <summary>
-		/// Pause all audio sources(even what may not have been created from AudioManager)
+		/// Pause a audio group: its sources are paused and its sequence timer is held until the
+		/// group is resumed
+		/// </summary>
+		/// <param name="audioGroup"></param>
+		public static void PauseGroup(AudioGroup audioGroup)
+		{
+			PauseGroup(audioGroup.Name);
+		}
+		/// <summary>
+		/// Pause a audio group by name
+		/// </summary>
+		/// <param name="group"></param>
+		public static void PauseGroup(string group)
+		{
+			AudioGroup audioGroup = ResolveGroup(group);
+			if (!audioGroup) return;
+			pausedGroups.Add(audioGroup);
+			GetAllAudioSources(audioGroup).Each((i, e) =>
+			{
+				Pause(e);
+			});
+		}
+		/// <summary>
+		/// Pause all audio sources(even what may not have been created from AudioManager) and hold
+		/// every group's sequence timer
 		/// </summary>
 		public static void PauseAll()
 		{
 			if (!Instance)
 				throw new Exception("Could'nt find a AudioManager in the scene.");
+			foreach (AudioGroup audioGroup in Instance.AudioGroups)
+			{
+				if (audioGroup) pausedGroups.Add(audioGroup);
+			}
 			Instance.AudioPool.Each((i, e) =>
 			{
 				Pause(e);
@@ -441,12 +550,36 @@
 			});
 		}
 		/// <summary>
-		/// Resume all audio sources(even what may not have been created from AudioManager)
+		/// Resume a audio group: its sources are unpaused and its sequence timer runs again
+		/// </summary>
+		/// <param name="audioGroup"></param>
+		public static void ResumeGroup(AudioGroup audioGroup)
+		{
+			ResumeGroup(audioGroup.Name);
+		}
+		/// <summary>
+		/// Resume a audio group by name
+		/// </summary>
+		/// <param name="group"></param>
+		public static void ResumeGroup(string group)
+		{
+			AudioGroup audioGroup = ResolveGroup(group);
+			if (!audioGroup) return;
+			pausedGroups.Remove(audioGroup);
+			GetAllAudioSources(audioGroup).Each((i, e) =>
+			{
+				Resume(e);
+			});
+		}
+		/// <summary>
+		/// Resume all audio sources(even what may not have been created from AudioManager) and
+		/// release every group's sequence timer
 		/// </summary>
 		public static void ResumeAll()
 		{
 			if (!Instance)
 				throw new Exception("Could'nt find a AudioManager in the scene.");
+			pausedGroups.Clear();
 			Instance.AudioPool.Each((i, e) =>
 			{
 				Resume(e);
